The two ways of opening the preview, the roll of receipt lines and the drawn sheet, each prepare the window on their own. Both set the title, the fallback name of the document and the pages for the PDF, and each also turns PNG bytes into an on-screen image in its own way. The rule about when the stream may be released is explained in only one of those spots. Each of these steps should exist once, so that the two previews cannot drift apart. Callers, window sizes, titles, suggested names, the sheet image and the QR code must stay exactly as they are today.

`MostrarFolhaAsync` and `MostrarAsync` both begin by building a `PreviewCupomWindow`, writing `Titulo.Text`, and setting `_nomeDoDocumento` to `nomeArquivo ?? titulo`. Both also have to fill `_paginas`, which is what F10 turns into a PDF. The sheet version does it in the same run of assignments, while the roll version does it a few lines later, after the height has been capped. These are the same three pieces of setup written twice, in a different order.

The weakness is that nothing ties the copies together. The fields are private state set from outside the constructor, so a third way of opening the window, or a change to the fallback name, has to be repeated by hand. A forgotten assignment would compile without complaint, because the window would simply open with a field left unset. Having one place that takes the title, the optional file name and the page callback as required arguments makes that omission impossible for anyone who goes through it.

The second repetition is smaller but more delicate. The sheet image and the QR code both wrap PNG bytes in a `MemoryStream`, hand it to `new Bitmap(ms)` and let the stream be disposed. That is only safe because the bitmap has read the bytes by the time its constructor returns. The QR branch says so in a comment, but the sheet branch depends on the same fact silently. Moving the conversion into `ImagemDePng` puts the assumption beside the only code that relies on it.

I considered putting the title, name and pages into constructor parameters. The class has a public parameterless constructor that calls `InitializeComponent`, and XAML tooling probably expects that one to remain, so I would end up with two constructors for little gain. A private static `Criar` that returns the prepared window is enough. I also leave the sizing out of it: the sheet picks its own width and height and becomes resizable, whereas the roll only caps the height it already has. That is a real difference between the two views and belongs with each caller.

Take a roll preview opened with the title "DANFE NFC-e" and no file name. Under the present lines `Titulo.Text` is "DANFE NFC-e" and `_nomeDoDocumento` falls back to the same text. With `Criar` the same two values come out, since the expression is carried over whole. If the file name is "nota-12", the title is still "DANFE NFC-e" and the document name is "nota-12", before and after, for the roll and for the sheet alike.

The order of the assignments shifts slightly in the roll version, where `_paginas` is now set before the height instead of after it. That has no effect, because the callback is only stored at this point and draws nothing until it is invoked. It still captures `linhas`, `caminhoLogo` and `cabecalho` and still passes 160f to `CupomEmImagem.Desenhar`. For the sheet, the stream is now disposed before the image is assigned to `Folha.Source`, rather than at the end of the enclosing block. Since the window is shown after that block anyway, the bitmap already has to survive without its stream.

The signatures of both public methods stay as they are, so the receipt, DANFE and card voucher printing that awaits them needs no adjustment. The QR branch keeps its check for a non-empty array before converting, so `ImagemDePng` can take a plain `byte[]` and needs no check for null. The image keeps its 150 by 150 size and its margin.

A test worth having would open each preview once with a file name and once without, and check the title shown and the name that the PDF dialog suggests. A second one would pass a small valid PNG as the QR code with a "[ QR CODE ]" line and check that an image of width 150 lands in `Bobina`. Both should hold equally before and after, which is the point of a change that only gathers repeated steps.

@@ -48,10 +48,7 @@
     public static async Task<bool> MostrarFolhaAsync(Window dono, string titulo,
         Func<IReadOnlyList<PaginaImpressa>> paginas, string? nomeArquivo = null)
     {
-        var janela = new PreviewCupomWindow();
-        janela.Titulo.Text = titulo;
-        janela._paginas = paginas;
-        janela._nomeDoDocumento = nomeArquivo ?? titulo;
+        var janela = Criar(titulo, nomeArquivo, paginas);
 
         // Maior que a bobina, mas sem passar da área útil da tela.
         var (telaLargura, telaAltura) = TelaUtil();
@@ -71,8 +68,7 @@
                 // PNG re-encode copies the native SkiaSharp bitmap into an Avalonia Bitmap, which
                 // is what lets the finally block dispose every page right after.
                 using var folha = paginasAgora[0].Bitmap.Encode(SKEncodedImageFormat.Png, 90);
-                using var ms = new MemoryStream(folha.ToArray());
-                janela.Folha.Source = new Bitmap(ms);
+                janela.Folha.Source = ImagemDePng(folha.ToArray());
                 janela.Folha.IsVisible = true;
             }
         }
@@ -131,16 +127,13 @@
         Window dono, string titulo, IReadOnlyList<LinhaCupom> linhas, string? caminhoLogo,
         IReadOnlyList<string>? cabecalho = null, byte[]? qrPng = null, string? nomeArquivo = null)
     {
-        var janela = new PreviewCupomWindow();
-        janela.Titulo.Text = titulo;
-        janela._nomeDoDocumento = nomeArquivo ?? titulo;
+        // F10: grava num PDF o desenho do cupom em imagem.
+        var janela = Criar(titulo, nomeArquivo,
+            () => [CupomEmImagem.Desenhar(linhas, caminhoLogo, cabecalho, 160f)]);
         // Não passa da altura útil da tela.
         var (_, telaAltura) = TelaUtil();
         // The starting height is the 640 from the XAML, capped by the usable screen height.
         janela.Height = Math.Min(janela.Height, telaAltura);
-
-        // F10: grava num PDF o desenho do cupom em imagem.
-        janela._paginas = () => [CupomEmImagem.Desenhar(linhas, caminhoLogo, cabecalho, 160f)];
 
         // Logo e cabeçalho saem como no cupom impresso: acima da bobina.
         if (caminhoLogo is not null && cabecalho is not null && File.Exists(caminhoLogo))
@@ -166,12 +159,9 @@
             // QR de verdade aparece como imagem, no mesmo lugar da impressão.
             if (qrPng is { Length: > 0 } && l.Texto == "[ QR CODE ]")
             {
-                // Disposing the stream after constructing the Bitmap relies on the bitmap having
-                // read the bytes in its constructor.
-                using var ms = new MemoryStream(qrPng);
                 janela.Bobina.Children.Add(new Image
                 {
-                    Source = new Bitmap(ms),
+                    Source = ImagemDePng(qrPng),
                     Width = 150,
                     Height = 150,
                     Margin = new Thickness(0, 6),
@@ -203,6 +193,28 @@
 
     void AoFechar(object? r, RoutedEventArgs e) => Close(false);
 
+    /// <summary>Janela já com o título, as páginas que o F10 grava e o nome
+    /// do documento — igual para a bobina e para a folha. Sem nome de
+    /// arquivo, vale o título.</summary>
+    static PreviewCupomWindow Criar(string titulo, string? nomeArquivo,
+        Func<IReadOnlyList<PaginaImpressa>> paginas)
+    {
+        var janela = new PreviewCupomWindow();
+        janela.Titulo.Text = titulo;
+        janela._paginas = paginas;
+        janela._nomeDoDocumento = nomeArquivo ?? titulo;
+        return janela;
+    }
+
+    /// <summary>Converte um PNG em memória na imagem que a tela mostra.</summary>
+    static Bitmap ImagemDePng(byte[] png)
+    {
+        // Disposing the stream after constructing the Bitmap relies on the bitmap having
+        // read the bytes in its constructor.
+        using var ms = new MemoryStream(png);
+        return new Bitmap(ms);
+    }
+
     /// <summary>Área útil da tela, em pixels de janela.</summary>
     static (double Largura, double Altura) TelaUtil() => AreaUtilDaTela.Medir();
 
